A cleaver cut always runs in the same on-screen direction. Wherever the player clicks, the segment spans the fixed pixel extent set in the inspector, centred on the click, and nothing lets a designer tilt it or vary it between cuts. Every chop therefore looks identical and repetitive. Designers should be able to set a fixed on-screen tilt for the cut and, optionally, a random spread of tilt that is drawn fresh on each click. When both are left at their defaults, cuts must stay exactly as they are today.

Today each click on a touch area goes through the TakeWhile check that KnifeComponent is not null and, while that holds, the Where filter that checks for the Cleaver knife type. The handler then builds `source` from the click position with z set to `dis`, and places `rightCorner` and `leftCorner` at `source` plus or minus `0.5f * new Vector3(Vector.x, Vector.y, 0)`. Those two corners are projected to the far clip plane. Together with the camera position they define the slicing plane. Because the offset comes straight from the serialized `Vector` field, the direction of the cut is fixed by that field alone. A designer can change the direction only by editing `Vector`'s two components by hand, and even then every click produces the same direction.

I want two inspector options. The first is a fixed rotation of the cut in degrees, which I will call `Angle`. The second is a random spread around it, `AngleJitter`. The spread is drawn anew for each click from the range minus jitter to plus jitter. Both default to 0, and in that state the arithmetic has to be exactly what it is now, not merely close to it.

I considered having designers express orientation by editing `Vector` directly, since that already works. It is awkward, though. Turning a 300 by 1500 segment by 30 degrees means working out new components by hand, and it gives no per-click variation at all. Rotating the existing extent keeps `Vector` meaning "length and shape of the cut" and adds orientation on top. Existing scenes and prefabs keep their `Vector` values and their behaviour.

The rotation lives in a small helper, `GetHalfExtent`, placed just before `OnDependenciesLoaded`. It computes the same `0.5f * new Vector3(Vector.x, Vector.y, 0)` the handler uses now. It adds a random offset only when `AngleJitter > 0`, and it returns the unrotated vector when the resulting angle is exactly 0. Otherwise it applies `Quaternion.AngleAxis(angle, Vector3.forward)`. Rotation about the forward axis keeps z at 0, so the corners stay on the same `dis` depth as `source`. A positive angle turns x toward y, which is counterclockwise on screen because screen y points up. The early return matters. Multiplying by an identity quaternion is almost certainly exact, but I would rather not rely on that. With the defaults the helper never calls `Random` and never multiplies, so the corners are bit-for-bit what they are today.

The file imports `System`, so a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random`. I will write `UnityEngine.Random.Range` in full. The float overload is inclusive at both ends, which suits a symmetric spread. No new import is needed, since `Quaternion`, `Vector3.forward` and `Random` all come from UnityEngine, which the file already uses.

In the handler the half extent has to be drawn once per click and shared by both corners. If each corner called the helper separately with jitter on, the two ends would get different angles. The segment would then no longer be centred on the click and would not be straight through it. So the handler stores the helper's result in a local and adds or subtracts it. I will also rewrite the example comment above the corners so it states both the default case and a rotated case.

Here are the values for a concrete click at (500, 400) with the default `Vector` (300, 1500). With `Angle` and `AngleJitter` at 0, the half extent is (150, 750, 0). That gives `rightCorner` (650, 1150) and `leftCorner` (350, -350), the same as the existing comment states. With `Angle` at 90 the half extent turns to about (-750, 150, 0). `rightCorner` becomes about (-250, 550) and `leftCorner` about (1250, 250), so a mostly vertical chop becomes mostly horizontal. The plane still passes through the camera position and the far-plane projections of both corners. The plane comment stays true as written.

For ranges, I allow `Angle` from -180 to 180, which covers every orientation and both start/end orderings. That distinction matters because `SliceData.Start` and `End` come from the right and left corners. It probably matters to whatever consumes the slice direction, so turning by 180 is not a no-op. `AngleJitter` goes from 0 to 90, because a symmetric spread of 90 already reaches every orientation of the line. Each click draws independently, so two quick clicks can produce quite different cuts. That is the intent. The `Range` attributes follow the style of the existing `Distance` field. Negative jitter cannot come from the inspector. If it arrives from code, the `> 0` check simply ignores it instead of producing an inverted range.

The header comment and the `Vector` doc comment both say the ends lie half of `Vector` away from the click. With rotation that is only true of the turned extent, so I will amend both to mention the turn. `Vector`'s name, type and default stay unchanged, and so does everything published in `SliceData` and the `CameraVFXEvent`. Nothing outside this system needs to change.

A test should pin three things. First, with both new fields at 0, a click at (500, 400) yields corners (650, 1150) and (350, -350) exactly. Second, with `Angle` 90 the corners come out near (-250, 550) and (1250, 250) within a small tolerance. Third, with jitter on, `rightCorner` and `leftCorner` stay symmetric about the click for every click, and the angle between the corner offset and the unrotated extent never exceeds `Angle` plus or minus `AngleJitter`.

@@ -3,8 +3,9 @@
  * knife type is Cleaver. The camera and knife references are filled in once both a camera entity
  * and a knife entity exist, and only then are interactable entities subscribed. Each click builds
  * a plane through the camera position and two points on the far clip plane. Those two points lie
- * half of Vector away from the click on either side. The plane is published as SliceData together
- * with a camera shake.
+ * half of Vector away from the click on either side, after Vector is turned on screen by Angle plus
+ * a random amount of up to AngleJitter degrees either way. The plane is published as SliceData
+ * together with a camera shake.
  */
 using System;
 using AlphaECS;
@@ -22,10 +23,20 @@
 
     [Range(0, 100)] public float Distance = 20;
     /// <summary>
-    /// Screen-space extent of the cut segment, in pixels; each end lies half of this away from the
-    /// click.
+    /// Screen-space extent of the cut segment, in pixels, before it is turned by Angle and
+    /// AngleJitter; each end lies half of the turned extent away from the click.
     /// </summary>
     public Vector2 Vector = new Vector2(300, 1500);
+    /// <summary>
+    /// Screen-space rotation of the cut, in degrees, counterclockwise on screen. With 0 the cut
+    /// follows Vector as it is.
+    /// </summary>
+    [Range(-180, 180)] public float Angle = 0;
+    /// <summary>
+    /// Largest random change to Angle, in degrees, drawn anew for every click from
+    /// [-AngleJitter, AngleJitter]. With 0 every cut has exactly the same orientation.
+    /// </summary>
+    [Range(0, 90)] public float AngleJitter = 0;
 
     IGroup Cameras;
     IGroup KnifeEntities;
@@ -61,6 +72,29 @@
         }).Subscribe().AddTo(Disposer);
     }
     
+    /// <summary>
+    /// Returns half of Vector turned on screen by Angle plus a fresh random amount within
+    /// AngleJitter. When the resulting angle is exactly 0 the extent is returned untouched, so the
+    /// default settings give the same corners as an unrotated cut.
+    /// </summary>
+    Vector3 GetHalfExtent()
+    {
+        var halfExtent = 0.5f * new Vector3(Vector.x, Vector.y, 0);
+        var angle = Angle;
+        if (AngleJitter > 0)
+        {
+            angle += UnityEngine.Random.Range(-AngleJitter, AngleJitter);
+        }
+
+        if (angle == 0f)
+        {
+            return halfExtent;
+        }
+
+        // Turning about the forward axis keeps z at 0, so both corners stay at the click's depth.
+        return Quaternion.AngleAxis(angle, Vector3.forward) * halfExtent;
+    }
+
     void OnDependenciesLoaded()
     {
         InteractableEntities.OnAdd().Subscribe(entity =>
@@ -82,10 +116,14 @@
                 interactable.TouchAreas[i].OnPointerClickAsObservable().TakeWhile(_ => KnifeComponent != null).Where(_ => KnifeComponent.Type.Value == KnifeType.Cleaver).Subscribe(e =>
                 {
                     Vector3 source = new Vector3(e.position.x, e.position.y, dis);
-                    // With the default Vector (300, 1500), a click at (500, 400) gives rightCorner
-                    // (650, 1150) and leftCorner (350, -350).
-                    Vector3 rightCorner = source + 0.5f * new Vector3(Vector.x, Vector.y, 0);
-                    Vector3 leftCorner  = source - 0.5f * new Vector3(Vector.x, Vector.y, 0);
+                    // The offset is drawn once per click so both corners share the same turn and
+                    // the cut stays centred on the click. With the default Vector (300, 1500) and
+                    // Angle and AngleJitter at 0, a click at (500, 400) gives rightCorner
+                    // (650, 1150) and leftCorner (350, -350); with Angle 90 it gives about
+                    // rightCorner (-250, 550) and leftCorner (1250, 250).
+                    Vector3 halfExtent = GetHalfExtent();
+                    Vector3 rightCorner = source + halfExtent;
+                    Vector3 leftCorner  = source - halfExtent;
 
                     Vector3 cameraPosition = Camera.transform.position;
                     // Both corners are projected to the far clip plane, so together with the
